When a client is looked up for an imported bank row, the client list is matched only on how each registered name begins. Bank text often carries the name without its leading "(주)", or with extra words after it, so nothing matches and the first client is highlighted as though it were the answer. Please let users switch on a looser lookup from the bank import screen, which also accepts a name that contains the text or appears within it. It should be off at first, and lookups should work exactly as today while it is off.

The lookup lives in searchCompany. It takes the trimmed notecompany value of the current row, clears the selection in dw_client_mini, then walks that list from row 1 and stops at the first clientname for which StartsWith holds. The row it ends on is then set as current, selected and scrolled to.

The weakness is that a prefix is the only relation it knows. curMatchRow begins at 1, and if no name starts with the text it is still 1 after the loop. The user therefore sees the first client highlighted, and nothing distinguishes that from a real hit on row 1.

For text that comes from a bank statement this is a poor fit. A registered name may begin with "(주)" while the statement leaves it out, or the statement may hold the name followed by a month or a note. The right client is in the list in both cases, and a prefix test cannot reach it.

Take a client list of "라마바" in row 1, "(주)가나다" in row 2 and "가나" in row 3. With the text "가나다", no name starts with it, so the present loop falls through and row 1, "라마바", is highlighted. With the looser lookup on, the prefix pass fails in the same way, but the second pass finds that row 2 contains the text and returns 2. With it off, the answer stays 1.

The second case is the text "가나 3월분" against the same list. Today that also ends on row 1. Under the new lookup no name contains the whole text, but "가나" stands inside it, so row 3 is returned. The two directions cover different habits of the bank text, and supporting only one of them would leave half of the complaint in place.

I keep the prefix pass first and unchanged, whatever the setting. Someone who types the beginning of a name expects the first name with that beginning, and the looser rule should only speak when the strict one has nothing to say. That also makes the setting easy to reason about: it can replace the fallback to row 1, but it can never override a prefix hit.

Within the looser pass, a name that contains the text beats a name that is contained in it. The first kind is the stronger evidence, because the whole of the text is accounted for, so the scan returns as soon as it meets one. The second kind is only remembered while the scan goes on, and the longest such name wins. Otherwise a short name high in the list would hide a fuller and more specific one below it.

Very short names need care in that second direction. A one-character client name turns up inside all sorts of unrelated text, so the length to beat starts at 1 and only names of two characters or more can qualify. An empty name is ruled out by the same comparison, which matters because an empty string is found in everything.

Blank text is the other edge. An empty string satisfies StartsWith for any name, so it gives row 1 today and still does. Text made only of spaces would fail the prefix test against trimmed names, yet a search for a space inside names would hit any name of two words. The looser pass is therefore skipped unless something remains after trimming, and blank text keeps landing on row 1.

I considered making the broader match the only behaviour, since it just fills in where the prefix fails. But it changes which client is highlighted, and a user who relies on the top of the list when nothing matches would be surprised. A check box on the top panel, unchecked at first, leaves that choice to the user. The panel already holds check boxes such as checkBoxDuplicate, so this follows the shape of the screen. I see no reason to store the setting between sessions, so it starts off each time the form is created.

The looser comparison ignores case, through IndexOf with CurrentCultureIgnoreCase. Latin names in bank text may well be in capitals while the registered name is not, and a deliberately forgiving lookup ought to accept that. The prefix test keeps its plain StartsWith, because altering it would change results for people who never touch the option.

Ticking the box while the client list is open should take effect at once, not at the next keystroke. The CheckedChanged handler therefore runs searchCompany again, but only when dw_client_mini is visible and dw_list has a current row above 0, since the lookup reads a value from that row. If the list is closed, the new state simply applies to the next lookup. The form's event code calls searchCompany without arguments, so I keep that signature and its void return. Whether clicking the box closes the list first depends on the event code and still has to be checked; if it does, the handler does nothing, which is harmless.

The row search moves into its own method that always returns a usable row number, with 1 as the fallback. The later bounds test on curMatchRow then has no purpose, because a returned row is either 1 or one the scan has visited. With an empty list the result is 1, as before, and the existing RowCount > 0 condition still keeps SetRow from being called. The new check box field is declared in the class beside the methods, so no other part of the form has to change. Its place on the panel should be looked at once on a narrow screen.

A test should fill the client list with the three names above and look at the selected row. With the box off, "가나다" and "가나 3월분" both give row 1; with it on they give rows 2 and 3. It should also pin that "가나" gives row 3 in both states, that blank text gives row 1 in both, and that of two names found inside the text the longer one wins whatever their order. A one-character name inside the text should not be chosen. Finally, the box should be unchecked when the form opens, because that is what protects present users.

@@ -8,6 +8,9 @@
 
     public partial class FormGetBankByExcel : Form
     {
+        // Fields
+        private System.Windows.Forms.CheckBox checkBoxClientPart;
+
         // Methods
         private void InitializeComponent()
         {
@@ -33,6 +36,7 @@
             this.textBoxValue = new System.Windows.Forms.TextBox();
             this.checkBoxCheckAll = new System.Windows.Forms.CheckBox();
             this.checkBoxDuplicate = new System.Windows.Forms.CheckBox();
+            this.checkBoxClientPart = new System.Windows.Forms.CheckBox();
             this.dw_list = new Sybase.DataWindow.DataWindowControl();
             this.panel1 = new System.Windows.Forms.Panel();
             this.monthCalendar1 = new System.Windows.Forms.MonthCalendar();
@@ -75,6 +79,7 @@
             this.panel2.Controls.Add(this.textBoxValue);
             this.panel2.Controls.Add(this.checkBoxCheckAll);
             this.panel2.Controls.Add(this.checkBoxDuplicate);
+            this.panel2.Controls.Add(this.checkBoxClientPart);
             this.panel2.Controls.Add(this.comboBoxProjectName);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel2.Location = new System.Drawing.Point(0, 0);
@@ -350,6 +355,19 @@
             this.checkBoxDuplicate.TabIndex = 156;
             this.checkBoxDuplicate.Text = "이전에 가져온 엑셀 내용 제거";
             this.checkBoxDuplicate.UseVisualStyleBackColor = false;
+            // 
+            // checkBoxClientPart
+            // 
+            this.checkBoxClientPart.BackColor = System.Drawing.Color.Transparent;
+            this.checkBoxClientPart.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.checkBoxClientPart.ForeColor = System.Drawing.Color.Black;
+            this.checkBoxClientPart.Location = new System.Drawing.Point(925, 69);
+            this.checkBoxClientPart.Name = "checkBoxClientPart";
+            this.checkBoxClientPart.Size = new System.Drawing.Size(130, 21);
+            this.checkBoxClientPart.TabIndex = 181;
+            this.checkBoxClientPart.Text = "거래처 포함 검색";
+            this.checkBoxClientPart.UseVisualStyleBackColor = false;
+            this.checkBoxClientPart.CheckedChanged += new System.EventHandler(this.checkBoxClientPart_CheckedChanged);
             // 
             // dw_list
             // 
@@ -578,6 +596,54 @@
             this.dw_list.Refresh();
         }
 
+        private void checkBoxClientPart_CheckedChanged(object sender, EventArgs e)
+        {
+            // Repeat the lookup at once when the client list is open.
+            if (this.dw_client_mini.Visible && (this.dw_list.CurrentRow > 0))
+            {
+                this.searchCompany();
+            }
+        }
+
+        // Returns the first client whose name starts with the text, or row 1 when nothing matches.
+        private int findClientRow(string text)
+        {
+            for (int i = 1; i < (this.dw_client_mini.RowCount + 1); i++)
+            {
+                if (this.dw_client_mini.GetItemString(i, "clientname").Trim().StartsWith(text))
+                {
+                    return i;
+                }
+            }
+            if (this.checkBoxClientPart.Checked && (text.Trim().Length > 0))
+            {
+                return this.findClientRowByPart(text);
+            }
+            return 1;
+        }
+
+        // A name that contains the text wins; otherwise the longest name found inside the text.
+        private int findClientRowByPart(string text)
+        {
+            int insideRow = 1;
+            // Names of a single character would match almost any text, so they do not count.
+            int insideLength = 1;
+            for (int i = 1; i < (this.dw_client_mini.RowCount + 1); i++)
+            {
+                string name = this.dw_client_mini.GetItemString(i, "clientname").Trim();
+                if (name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return i;
+                }
+                if ((name.Length > insideLength) && (text.IndexOf(name, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    insideRow = i;
+                    insideLength = name.Length;
+                }
+            }
+            return insideRow;
+        }
+
         private void searchCompany()
         {
             this.dw_list.AcceptText();
@@ -586,22 +652,10 @@
             {
                 str = this.dw_list.GetItemString(this.dw_list.CurrentRow, "notecompany").Trim();
             }
-            int curMatchRow = 1;
+            int curMatchRow = this.findClientRow(str);
             for (int i = 1; i < (this.dw_client_mini.RowCount + 1); i++)
             {
                 this.dw_client_mini.SelectRow(i, false);
-            }
-            for (int j = 1; j < (this.dw_client_mini.RowCount + 1); j++)
-            {
-                if (this.dw_client_mini.GetItemString(j, "clientname").Trim().StartsWith(str))
-                {
-                    curMatchRow = j;
-                    break;
-                }
-            }
-            if (curMatchRow > this.dw_client_mini.RowCount)
-            {
-                curMatchRow = 1;
             }
             if (this.dw_client_mini.RowCount > 0)
             {
